Pinch zoom on the orbit camera breaks easily. If one finger lifts while a pinch is still active, every frame tries to read a second touch that no longer exists. If both fingers start at the same spot, the zoom divides by a zero spacing. That either snaps the camera to maximum distance or leaves it with a non-number distance from which it never recovers. A pinch also cannot begin if one finger lands before the other, because the drag already holds the gesture. Pinch zoom should follow the fingers actually on screen, hand back cleanly to an orbit drag, and never corrupt the distance. Mouse dragging must behave exactly as it does now.

Today the pinch state lives in the IsScale flag. Drag sets it on its first call when StartDrag sees exactly two touches. From then on, Update reads Input.touches[0] and Input.touches[1] every frame, divides the new spacing ActiveScale by the previous one OldScale, multiplies Distance by that ratio, and clamps the result to 2 to 10. Only StopDrag clears IsScale. Nothing in that loop checks how many fingers are still down, and nothing checks the divisor.

The first failure follows directly. While CanUse is true and IsScale is set, a frame with one or zero touches makes Input.touches[1] throw an index-out-of-range exception. Whether StopDrag arrives in time depends on how the UI reports finger release. Update should not depend on that ordering.

The second failure is the division. StartDrag records OldScale as the spacing at the moment the pinch starts. If both touches report the same position, that spacing is 0. Suppose the fingers then spread to 40 pixels. The ratio 40 / 0 is positive infinity, and Mathf.Clamp turns it into 10, so the camera jumps to its farthest distance. If the spacing is still 0 on the next frame, 0 / 0 gives NaN. Mathf.Clamp passes NaN through because both comparisons are false. After that, Distance is NaN, every later multiplication keeps it NaN, and the camera position becomes NaN for good.

The third weakness is in Drag. Once IsDrag is set by a single finger, Drag only ever calls OnDrag. A second finger landing later never reaches StartDrag, so the pinch cannot begin until the whole gesture ends. Going the other way, when a pinch ends with one finger still down, nothing resumes orbiting.

I want one small piece of state handling that both Update and Drag use, so the two paths cannot disagree. I will add a private EndPinch. It clears IsScale, sets IsDrag only when exactly one touch remains, and resets lastMousePos to the current Input.mousePosition. Resetting lastMousePos matters because the first OnDrag after the hand-back would otherwise apply the mouse movement since the pinch began, or since the last drag, as one large jump. With the reset, that first delta is zero and orbiting continues smoothly from the remaining finger. With zero touches left, both flags end up false. The next Drag call then starts fresh through StartDrag, which is the same path a new gesture takes today.

In Update, the pinch branch first checks Input.touchCount. Fewer than two ends the pinch through EndPinch instead of indexing touches. Otherwise the ratio is applied only when OldScale is at least a small minimum spacing, a private constant of 1 pixel. The current spacing always becomes the new base. I considered clamping the ratio itself, or adding an epsilon to the divisor. Both still let a near-zero base make the distance jump to a clamp limit. Skipping the ratio for one frame just re-anchors the pinch, which is what a user expects when the fingers start together. A small ActiveScale over a healthy base is harmless: the ratio shrinks Distance and the existing clamp stops it at 2.

Drag gains two checks after the existing first-call branch. A drag that sees two touches calls StartDrag again. StartDrag already handles exactly that case by clearing IsDrag, setting IsScale and seeding both spacings. A pinch that sees fewer than two touches calls EndPinch. The existing IsDrag branch then runs as before, with a zero delta on the hand-back frame.

I am putting the transition in Drag as well as Update for two reasons. Update returns early while CanUse is false. In-game UI code probably toggles CanUse off around other interactions, and the gesture state should still stay consistent then. The spacing calculation, previously written out twice, moves into a private GetPinchSpacing that uses Input.GetTouch(0) and Input.GetTouch(1). That is the same UnityEngine input API, and it is only called after the touch count has been checked.

A worked example of the divide. Under the present lines, two fingers land at the same point, so OldScale is 0. One frame later they are 40 pixels apart, and Distance goes from 5 to infinity, then to 10 after the clamp. Under the new lines, that frame only stores 40 as the base. When the spacing reaches 48 on the next frame, Distance goes from 5 to 6, a factor of 1.2, matching the example in the existing comment.

A worked example of the lift. Under the present lines, a pinch with CanUse true and one finger lifted throws in Update on every frame until StopDrag. Under the new lines, the first such frame clears IsScale and sets IsDrag. lastMousePos equals the current mouse position, so the next OnDrag delta starts from zero, and moving the remaining finger orbits the camera as usual.

Nothing changes for the mouse. On desktop, Input.touchCount is 0, so the drag path never sees two touches. IsScale is never set, and the drag applies exactly the same pixel-for-degree delta as before. A test that drags by 200 pixels and compares _x before and after still sees the same 200-degree change, and Distance is untouched. StopDrag keeps its meaning of ending both modes. The comments on Drag, StartDrag and the pinch block in Update need rewording so they describe the hand-offs and the guarded base.

A test should pin down three things, probably through whatever input abstraction the tests use to fake touches. A pinch whose first base spacing is 0 leaves Distance finite and unchanged on that frame. A pinch that drops to one touch clears IsScale, sets IsDrag, and produces no angle jump on the following Drag. A second touch arriving during a drag switches to IsScale with OldScale equal to the current spacing.

@@ -29,6 +29,9 @@
 	private Vector3 lastMousePos;
 	private Vector3 StartRotation;
 
+	// Finger spacings below this many pixels are too small to serve as the base of a pinch ratio.
+	private const float MinPinchSpacing = 1f;
+
 	[SerializeField]
 	public float _x = 0.0f;
 
@@ -45,13 +48,26 @@
 
 		if (IsScale)
 		{
-			// The distance scales by the ratio of the current to the previous finger spacing. For
-			// example, a change from 100 to 120 pixels multiplies Distance by 1.2, and the result
-			// is clamped to the range 2 to 10.
-			ActiveScale = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-			Distance *= ActiveScale / OldScale;
-			Distance = Mathf.Clamp(Distance, 2f, 10f);
-			OldScale = ActiveScale;
+			// A pinch lasts only while two fingers are down. When one of them lifts, the finger
+			// left on the screen carries on as an orbit drag from where it is now.
+			if (Input.touchCount < 2)
+			{
+				EndPinch();
+			}
+			else
+			{
+				// The distance scales by the ratio of the current to the previous finger spacing.
+				// For example, a change from 100 to 120 pixels multiplies Distance by 1.2, and the
+				// result is clamped to the range 2 to 10. A previous spacing below MinPinchSpacing
+				// only gets replaced as the base, so the ratio never divides by zero.
+				ActiveScale = GetPinchSpacing();
+				if (OldScale >= MinPinchSpacing)
+				{
+					Distance *= ActiveScale / OldScale;
+					Distance = Mathf.Clamp(Distance, 2f, 10f);
+				}
+				OldScale = ActiveScale;
+			}
 		}
 	
 		// Keeps the yaw within -360 to 360 degrees, while pitch is limited to 60 degrees up or
@@ -82,14 +98,24 @@
 
 	public void Drag()
 	{
-		// The first call begins a drag or a pinch. Later calls apply the mouse movement since the
-		// last call only while dragging, and StopDrag ends both.
+		// The first call begins a drag or a pinch. Later calls follow the number of fingers down:
+		// a second finger turns a drag into a pinch, and lifting one ends the pinch. While
+		// dragging, the mouse movement since the last call is applied, and StopDrag ends both.
 		if (!IsDrag && !IsScale)
 		{
 			StartDrag();
 			return;
 		}
 
+		if (IsDrag && Input.touchCount == 2)
+		{
+			StartDrag();
+			return;
+		}
+
+		if (IsScale && Input.touchCount < 2)
+			EndPinch();
+
 		if (IsDrag)
 		{
 
@@ -100,12 +126,12 @@
 	public void StartDrag()
 	{
 		// Two touches start pinch scaling and record the starting finger spacing as the first
-		// ratio base.
+		// ratio base. This also happens mid-drag when a second finger lands.
 		if (Input.touchCount == 2)
 		{
 			IsDrag = false;
 			IsScale = true;
-			ActiveScale = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+			ActiveScale = GetPinchSpacing();
 			OldScale = ActiveScale;
 			return;
 		}
@@ -120,6 +146,20 @@
 	{
 		IsDrag = false;
 		IsScale = false;
+	}
+
+	private void EndPinch()
+	{
+		// A single remaining finger continues as a drag. The last position is reset so its first
+		// delta is zero instead of a jump.
+		IsScale = false;
+		IsDrag = Input.touchCount == 1;
+		lastMousePos = Input.mousePosition;
+	}
+
+	private float GetPinchSpacing()
+	{
+		return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 	}
 
 	public void OnDrag(Vector2 _delta)
